The error-answer tests only try two known codes, one unknown code and plain non-XML text. Nothing checks what happens when the gateway's error answer is empty, has no error element, has an error with no or an empty code, or is cut off mid-document. Each of these should fall back to Unknown rather than throw, because otherwise a broken error answer replaces the real failure.

The theory `DeviceErrorException_TakesTheErrorFromTheAnswer` builds the exception from status "404", a content string and a path, then compares `.Error` with an expected enum value. Its four cases are two known codes, the unknown `something-else` code and the string "not xml". The comment there promises that an unknown code and non-XML content give Unknown instead of throwing. That promise is only checked for those two shapes.

Gateway failures can come back in other shapes. The body can be empty. It can be a bare `<hgp/>` without an error element, or an `<error>` with no `code` attribute or with `code=''`. A connection can also drop mid-answer, leaving something like `<hgp><error code='object-not-found'>x</error>` with no closing root. These take different paths through the parsing: a parse failure, a missing element, a missing attribute, or an empty string lookup. Any of them could throw. An exception at that point would hide the device error that is being reported. The production code probably handles these the same way as "not xml", but that still has to be confirmed by these cases.

I add a separate theory instead of more rows in the existing one. All new rows share one expectation, so an `expected` parameter would only add noise, and the test name can state the fallback rule. I wrap construction in `Record.Exception` and assert it is null before checking `.Error`. That way a throwing constructor fails with a clear "exception was thrown" message instead of escaping the test body. The truncated case is worth keeping separately: it carries a known code, so it shows that a half-received answer is not trusted even when its code would otherwise map to ObjectNotFound.

For example, content "" is untested today. With the new theory it must build without throwing and give `DeviceError.Unknown`. Content `<hgp><error code=''>x</error></hgp>` likewise must give Unknown, not ObjectNotFound or an exception. The header comment describing what the file checks also needs a clause about these fallbacks so it stays accurate.

@@ -2,8 +2,9 @@
  * Feeds hand-written gateway answers to the MibeLor XmlParser. It checks how billing periods
  * follow from a list of value times, the contract's bounds and the current date, and how log
  * entries, reading types and interval readings are read. It also checks how DeviceErrorException
- * maps an error answer to its enum. The List helper wraps value times in one ATL register, so the
- * period tests differ only in times, contract and date.
+ * maps an error answer to its enum, and that empty, truncated or code-less answers fall back to
+ * Unknown without throwing. The List helper wraps value times in one ATL register, so the period
+ * tests differ only in times, contract and date.
  */
 using System;
 using System.Linq;
@@ -106,5 +107,21 @@
             // An unknown code and content that is not XML both give Unknown instead of throwing.
             Assert.Equal(expected, new DeviceErrorException("404", content, "/evp/x").Error);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<hgp/>")]
+        [InlineData("<hgp><error>x</error></hgp>")]
+        [InlineData("<hgp><error code=''>x</error></hgp>")]
+        [InlineData("<hgp><error code='object-not-found'>x</error>")]
+        public void DeviceErrorException_IsUnknownForAnswersWithoutAUsableErrorCode(string content)
+        {
+            // An empty answer, one without an error element or code, and a truncated one (even
+            // with a known code) must not replace the reported failure with a parsing exception.
+            DeviceErrorException error = null;
+
+            Assert.Null(Record.Exception(() => error = new DeviceErrorException("404", content, "/evp/x")));
+            Assert.Equal(DeviceErrorException.DeviceError.Unknown, error.Error);
+        }
     }
 }
